A software download progress report gives the byte count only per node, inside each node's details. Anyone who wants to show how much a whole download has transferred must walk the node list, cope with nodes that have no details yet, and avoid overflowing the 32-bit per-node count.

Consumers should be able to ask a progress report for the bytes downloaded over all its nodes, and optionally leave out nodes that report an error. Nodes without details, or a report without a node list, count as zero. Existing implementations and handlers must keep compiling and behaving as they do.

The progress report exposes `NodeProgress`, a list of per-node entries, next to an overall figure in `ProgressPartsPerTenThousand`. The bytes sit one level deeper: each entry has `Details`, and `Details` has `TotalBytesDownloaded`. Despite its name, that property is the count in one node's details, not a total for the report. The overall progress is therefore available as a ratio, but the amount of data behind it is not.

A consumer can compute the sum, but there are two easy mistakes. The first is the type: `TotalBytesDownloaded` is a `uint`, and its comment gives the ceiling of 4,294,967,295 bytes. Summing into another `uint` keeps that ceiling for the whole report. The second is `Details` itself: nothing in the contract promises that it is set, and a node that has just started or failed early probably has none. Each consumer would have to handle both points again.

The obvious place for the sum is a new property on the report interface, but that forces every implementer to change. `SoftwareDownloadProgressChangedArgs` implements the report interface and `SoftwareDownloadDetails` implements the details interface, and other implementers may exist. An extension method on the interface gives callers nearly the same syntax and asks nothing of implementers. It also works directly in the ISO 15765 adapter's progress handler, which receives its argument as `ISoftwareDownloadProgressChangedArgs`.

I want two methods in one static class. `GetBytesDownloaded` works on a single node entry and owns the rule that missing details mean 0. `GetTotalBytesDownloaded` works on a report and adds up the node values, so the rule is stated once and a per-node display can use it too. Both return `long`. That is wide enough: a list holds at most 2,147,483,647 entries, and that many maximum `uint` values still fit below the `long` limit.

Failed nodes need a choice. The bytes they received before the error were really transferred, so a plain total should include them. Someone who shows only useful transfer wants them left out. An optional `includeFailedNodes` parameter with default `true` covers both cases, and a node counts as failed when its `Error` is not null. I leave aborted nodes out of this, because the progress entry's `Error` is the signal the sum works from.

Take a report with three nodes: one with 1,200 bytes, one with 800 bytes and an `Error`, and one whose `Details` is null. Today the report offers only the list, and a naive loop over `Details.TotalBytesDownloaded` throws a `NullReferenceException` at the third node. With the new method the default call returns 2,000, and passing `false` returns 1,200. For two nodes at 3,000,000,000 and 2,000,000,000 bytes, an unchecked `uint` sum wraps to 705,032,704, while the `long` sum is 5,000,000,000.

A null `NodeProgress` deserves an answer as well, since the property is a plain `IList` without any stated guarantee. I treat it like an empty list and return 0, because no node has reported any bytes. The result is a snapshot of the details in that one report. If an implementation restarts its byte count for a new step, the total restarts with it; whether that happens still has to be checked in the code that fills the details. The method keeps no state and does not try to smooth that out.

The comments on `TotalBytesDownloaded` and `NodeProgress` should point to the new total, since those are the members a reader finds first, and the header comment should mention the extension methods. Tests should pin down the three-node example with both parameter values, the sum above the `uint` range, a null node list and an empty one. A single entry with null `Details` should give 0 from `GetBytesDownloaded`.

@@ -1,8 +1,9 @@
 /*
  * Declares software download progress reporting: overall args with percentage, parts per ten
  * thousand, a stage and a per-node list; per-node entries with error, percentage and details of
- * step and bytes downloaded; a per-node result with an abort flag; and a holder pairing progress
- * args with completion args.
+ * step and bytes downloaded; a per-node result with an abort flag; a holder pairing progress
+ * args with completion args; and extension methods that read byte counts from node entries and
+ * total them over a whole progress report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         ProgrammingTask Step { get; }
 
         /// <summary>
-        /// As a uint this count ranges up to 4,294,967,295 bytes.
+        /// As a uint this count ranges up to 4,294,967,295 bytes. It covers a single node; use
+        /// <see cref="SoftwareDownloadByteCountExtensions.GetTotalBytesDownloaded"/> for a report.
         /// </summary>
         uint TotalBytesDownloaded { get; }
 
@@ -31,6 +33,10 @@
     {
         int ProgressPartsPerTenThousand { get; }
 
+        /// <summary>
+        /// The bytes downloaded over all these nodes are available through
+        /// <see cref="SoftwareDownloadByteCountExtensions.GetTotalBytesDownloaded"/>.
+        /// </summary>
         IList<ISoftwareDownloadNodeProgress> NodeProgress { get; }
 
         ISoftwareDownloadStage Stage { get; }
@@ -68,4 +74,40 @@
 
         ISoftwareDownloadAsyncCompletedArgs Result { get; set; }
     }
+
+    public static class SoftwareDownloadByteCountExtensions
+    {
+        /// <summary>
+        /// Returns 0 for a node that has no details.
+        /// </summary>
+        public static long GetBytesDownloaded(this ISoftwareDownloadNodeProgress node)
+        {
+            ISoftwareDownloadDetails details = node.Details;
+            return details == null ? 0L : details.TotalBytesDownloaded;
+        }
+
+        /// <summary>
+        /// Sums the bytes of all nodes in the report as a long, so the total may exceed the uint
+        /// range of a single node. Nodes with an Error count unless includeFailedNodes is false.
+        /// </summary>
+        public static long GetTotalBytesDownloaded(this ISoftwareDownloadProgressChangedArgs args,
+            bool includeFailedNodes = true)
+        {
+            long total = 0;
+            if (args.NodeProgress == null)
+            {
+                return total;
+            }
+
+            foreach (ISoftwareDownloadNodeProgress node in args.NodeProgress)
+            {
+                if (includeFailedNodes || node.Error == null)
+                {
+                    total += node.GetBytesDownloaded();
+                }
+            }
+
+            return total;
+        }
+    }
 }
